Each menu and ad button is pressed only once in the menu tests. A button that works on its first press but does nothing, or the wrong thing, on later presses would still pass. Examples are a link that opens only once, mute buttons that stop swapping after one round, a banner that cannot be shown again after a hide, or an interstitial button that stops asking. Players press these buttons many times, so the tests should press the reusable buttons again and check that each later press gives the expected result.

The menu tests build a scene, run a frame, press a button and read the result from Application, AudioListener or the components. Each button is checked on its first press only. In the main menu test, like and moreGames are each pressed once. The test then checks that both pages start with the Store prefix and that the two pages differ. In the sound test, mute2 and mute1 are each pressed once, and rateus once. In the ad test, every clickTo button gets a single OnMouseDown, except that margin and rules run before align.

So all the checks describe the first press. These buttons are not one-shot. A player mutes and unmutes many times, opens the store link again, hides and shows a banner, and asks for several interstitials. Bugs that appear only on a second press are common in this kind of code. A script can keep a flag it never clears, or deactivate an object it later needs. It can toggle a value instead of setting it, or fail to reset a list before filling it. None of the current assertions would notice any of that. I want the tests to press each reusable button again and check that the result is right.

I will not add a separate test for repeated presses. Each existing test already has its scene set up and has pushed the state to a known point: pause is off after mute1, the banner is hidden after hide, margins are 0.1 and 0 after align. A second press is most useful from that point, and building the scene again would only repeat set-up. The scene-loading presses (Play, FreeRide, level3, backMenu) stay as they are. After they fire, the scene they were pressed in is gone, so a second press there has nothing to test.

In the main menu, I keep the page from the first moreGames press. Then like and moreGames are pressed again, and Application.openedURL must equal gamePage and then that kept page. Today, the first like gives a URL that starts with the Store prefix and differs from the moreGames page, and that is all the test knows. After the change, a second like must give exactly that URL again, not an empty or different one. Checking equality with the earlier value is stricter than repeating StartsWith, and it still does not write any page address into the test.

In the sound test, after mute1 has left pause false, mute1's buttons showing and menu.mute enabled, I press mute2 and mute1 again. I repeat the same four kinds of check. The second mute2 must set AudioListener.pause back to true and swap mutebtn2 in for mutebtn1. The second mute1 must undo that and leave menu.mute enabled. A script that toggled pause, instead of setting it, would still pass here, because the presses alternate. What this round catches is a button that hides itself for good, or a pause that is never restored. The round ends in the same state the first one left: pause false and mutebtn1 showing. So soundOn and the rest of the test run as before.

rateus gets the same kind of check as the main menu links. I store the URL from the first press, press again, and compare with Assert.Equal. The existing StartsWith check stays in place.

The ad test gets the most. After hide has cleared bannerShown, show is sent again and must set it to true, and hide again must clear it. This catches a banner script that only creates its view once and cannot bring it back. After align has set the margins to 0.1 and 0 and the rules list to ALIGN_PARENT_BOTTOM alone, I press margin again and expect 0.3 and 0.3. I then press rules again and expect the two-entry list ALIGN_PARENT_LEFT, CENTER_VERTICAL. The existing comment says align replaces the whole list, so the rules button must also set the list rather than append to it. An appending rules button would give three entries here, and the test would catch it. I do not assert on the rules after the second margin press, because nothing in the test says whether margin touches the rules.

The interstitial check goes from one press to two. The first press already gives interstitialsAsked equal to 1. A second press must give 2, so each press is one more request. A button that guarded itself with a "loaded already" flag would stop at 1.

Order matters in a few places. The margin and rules repeats must come after the align assertions, or they would undo the state align is checked against. The load repeat stays last, since its counter does not depend on the banner state. In the sound test, the second mute round must come before soundOn. That way menuListener's state when soundOn is pressed is the same as today. PlayerPrefs and the other tests are not touched.

I also extend the header comment. It says what each test does, and it should now say that reusable buttons are pressed a second time. No existing assertion is removed or loosened. Only new calls to members the file already uses are added: the same button methods, openedURL, pause, activeSelf, bannerShown, marginX and marginY, rules and interstitialsAsked.

@@ -3,7 +3,8 @@
  * level locks, sound choices and ad buttons. Each test builds its scene through Scenes and runs
  * one frame before the first checks. It then calls a button method and reads the result from
  * Application, Screen, AudioListener or the components. A scene asked for by a press is loaded
- * only at the end of the next frame, so load checks come after Engine.Frame.
+ * only at the end of the next frame, so load checks come after Engine.Frame. Buttons that a player
+ * can use again are pressed a second time, so a button that only works on its first press fails.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,12 @@
 		menu.moreGames();
 		Assert.StartsWith(Store, Application.openedURL);
 		Assert.NotEqual(gamePage, Application.openedURL);
+		string morePage = Application.openedURL;
+		// A second press of each link opens the same page again.
+		menu.like();
+		Assert.Equal(gamePage, Application.openedURL);
+		menu.moreGames();
+		Assert.Equal(morePage, Application.openedURL);
 		menu.Exit();
 		Assert.True(Application.quit);
 
@@ -92,6 +99,14 @@
 		Assert.False(AudioListener.pause);
 		Assert.True(menu.mute.enabled);
 		Assert.True(menu.mutebtn1.activeSelf && !menu.mutebtn2.activeSelf);
+		// A second round of presses pauses, swaps the buttons and resumes just like the first.
+		menu.mute2();
+		Assert.True(AudioListener.pause);
+		Assert.True(menu.mutebtn2.activeSelf && !menu.mutebtn1.activeSelf);
+		menu.mute1();
+		Assert.False(AudioListener.pause);
+		Assert.True(menu.mute.enabled);
+		Assert.True(menu.mutebtn1.activeSelf && !menu.mutebtn2.activeSelf);
 
 		// soundOn turns the sound off: the names are inverted.
 		sound.soundOn();
@@ -110,6 +125,9 @@
 		sound.soundOff();
 		sound.rateus();
 		Assert.StartsWith(Store, Application.openedURL);
+		string ratePage = Application.openedURL;
+		sound.rateus();
+		Assert.Equal(ratePage, Application.openedURL);
 		Scenes.MainMenu().Play();
 		Engine.Frame();
 		listener = Scenes.Wire<mute>().sound.AddComponent<AudioListener>();
@@ -138,6 +156,11 @@
 		Assert.True(ads.bannerShown);
 		hide.SendMessage("OnMouseDown");
 		Assert.False(ads.bannerShown);
+		// Showing again after a hide brings the banner back, and hiding again takes it away.
+		show.SendMessage("OnMouseDown");
+		Assert.True(ads.bannerShown);
+		hide.SendMessage("OnMouseDown");
+		Assert.False(ads.bannerShown);
 		margin.SendMessage("OnMouseDown");
 		Assert.Equal((0.3f, 0.3f), (ads.marginX, ads.marginY));
 		rules.SendMessage("OnMouseDown");
@@ -146,7 +169,16 @@
 		align.SendMessage("OnMouseDown");
 		Assert.Equal((0.1f, 0f), (ads.marginX, ads.marginY));
 		Assert.Equal(new[] { AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM }, ads.rules);
+		// Pressed again after align, margin and rules set their own values once more, the rules
+		// replacing the list rather than adding to it.
+		margin.SendMessage("OnMouseDown");
+		Assert.Equal((0.3f, 0.3f), (ads.marginX, ads.marginY));
+		rules.SendMessage("OnMouseDown");
+		Assert.Equal(new[] { AdmobVNTIS.Rules.ALIGN_PARENT_LEFT, AdmobVNTIS.Rules.CENTER_VERTICAL }, ads.rules);
 		load.SendMessage("OnMouseDown");
 		Assert.Equal(1, interstitial.interstitialsAsked);
+		// Each further press asks for one more interstitial.
+		load.SendMessage("OnMouseDown");
+		Assert.Equal(2, interstitial.interstitialsAsked);
 	}
 }
